Sending a power command mixes two jobs, and the standby schedule suffers most. Its alarm time depends on the live clock and is worked out inside the method that also stops transmission and sends. The move to tomorrow therefore cannot be checked for a chosen moment, or without sending something. The rule that pending transmission stops before a send is also repeated for each command, and the schedule applies it at a different point.

The alarm time should be obtainable for any given moment without sending anything, and the stop-then-send rule should live in one place. The commands sent must stay the same.

SendStandbySchedule does three jobs in one body. It reads DateTime.Now, turns the schedule's hour and minute into Unix seconds, and then formats and sends the result. The middle job is the only one with real logic: an inactive schedule gives 0, a time still ahead today stays on today, and a time already passed moves one day on. None of that can be exercised for a chosen moment, because the clock is read inside the branch and the only way to see the answer is through a command that goes to CoreService.

The naming makes this harder to read than it should be. The variable called utc holds local time from the moment it is built until ToUniversalTime is called on the last line of the branch. The comparison now > utc looks like a comparison of local time with UTC, which would be a bug. It is in fact local against local and correct. When I move the calculation I call the value alarm, so the comparison reads as what it is.

The second tangle is the sending itself. The runtime and blackout commands both finish with StopTransmit followed by SendCommand. The schedule calls StopTransmit as soon as its text is formatted, then builds the command, then sends it. The rule is the same in all three, but it is written out three times, and one copy is spread around unrelated lines. Anyone changing how power commands go out has to find every copy and notice that one has a different shape.

So I give the calculation its own method, GetAlarmSeconds, which takes the schedule and the current local time and returns the seconds. I also give the stop-then-send pair a private method, Transmit. SendStandbySchedule then asks for the seconds using DateTime.Now, formats them, builds its command and transmits it. GetAlarmSeconds can be public without exposing anything new, since StandbySchedule already appears in the public signature of SendStandbySchedule. Transmit stays private because it is only about how this class sends.

I considered injecting a clock into the class instead, but a static class would then need mutable static state just to hold it, and every test would have to put it back afterwards. A plain DateTime parameter does the same job with nothing to restore. I also considered building every command in a separate method. The runtime and blackout commands have no clock and no date arithmetic, so that would add a good deal of structure for little gain. For those two, only the sending changes.

Two examples show that the result holds, taking a machine whose local offset is zero. With an active schedule for 22:00 and a current time of 21:30 on 10 March 2024, the present lines keep today's date and give 1710108000. At 22:30 the same schedule is already past, so a day is added and the result is 1710194400. GetAlarmSeconds gives the same two numbers for the same inputs, but now I can pass those moments in directly. An inactive schedule gives 0 both ways, so with a type value of 2 the text is still "00000000000000000002".

The boundary needs care. The comparison is strict, so a current time of exactly 22:00:00 keeps the alarm on today, while any fraction of a second later moves it to tomorrow. I keep that as it is. The conversion still goes through ToUniversalTime, so how local times around a clock change are treated does not move either. One consequence for callers of the new method is that a DateTime marked as UTC passes through ToUniversalTime untouched. That is handy for tests that should not depend on the machine's zone, but ordinary callers should pass local time, and the comment says so.

There is one small difference in order. For a schedule, the command object is now created before pending transmission is stopped rather than after. The runtime and blackout commands already work in that order, so constructing a BoxCommand first is probably harmless. StopTransmit still comes directly before SendCommand, and the parameters are the same. The clock is also read for an inactive schedule now, which has no effect on the 0 it produces. The standby popup calls SendStandbySchedule with a type and a schedule, and the signature it relies on does not change.

A test should pin down GetAlarmSeconds with fixed moments: an inactive schedule, a time later the same day, a time already past, exact equality, and a late evening on the last day of a month, where the added day has to cross into the next month. If CoreService can be replaced in a test, which I still have to check, it would also be worth asserting that each of the three commands causes one stop followed by one send. The opening comment needs to change too, so that it describes the shared sending path and the separate time calculation.

@@ -1,6 +1,7 @@
 /*
  * Sends power-related commands: runtime plus power scheme, a daily standby alarm time, and
- * blackout on or off. Each one stops pending transmission before sending its command.
+ * blackout on or off. Transmit sends them all, stopping pending transmission first. The standby
+ * alarm time is worked out apart from sending, from a local time that is passed in.
  */
 using System;
 
@@ -22,36 +23,36 @@
             command.AddParam(BoxCommandParam.LED_RUNTIME, (int)runtime * 32768);
             command.AddParam(BoxCommandParam.POWER_SCHEME, PowerSchemeConvert.FromRuntime(runtime));
 
-            CoreService.Current.StopTransmit();
-            CoreService.Current.SendCommand(command);
+            Transmit(command);
         }
 
         public static void SendStandbySchedule(UTC_ALARM_STANDBY type, StandbySchedule schedule)
         {
-            long seconds = 0;
-            // An inactive schedule sends 0 seconds.
-            if (schedule.Active)
-            {
-                var now = DateTime.Now;
-                // Uses today's local date at the given hour and minute. If that time has passed,
-                // it moves to tomorrow, then converts to UTC Unix seconds.
-                var utc = now.Date.AddHours(schedule.Hour).AddMinutes(schedule.Minute);
-                if (now > utc)
-                    utc = utc.AddDays(1);
-
-                seconds = new DateTimeOffset(utc.ToUniversalTime()).ToUnixTimeSeconds();
-            }
+            long seconds = GetAlarmSeconds(schedule, DateTime.Now);
 
             // Sixteen hex digits of seconds followed by four of the type. For example, seconds 1
             // with type 2 gives "00000000000000010002".
             var text = $"{seconds:X16}{(int)type:X4}";
-            CoreService.Current.StopTransmit();
-
             var command = new BoxCommand {IsNoTargetCommand = true};
             command.AddParam(BoxCommandParam.UTC_ALARM_SET, text);
-            CoreService.Current.SendCommand(command);
+            Transmit(command);
         }
 
+        // The next time the schedule falls due, at or after now. Pass now as local time.
+        public static long GetAlarmSeconds(StandbySchedule schedule, DateTime now)
+        {
+            // An inactive schedule gives 0 seconds.
+            if (!schedule.Active)
+                return 0;
+
+            // Uses the local date of now at the given hour and minute. If that time has passed,
+            // it moves to the next day, then converts to UTC Unix seconds.
+            var alarm = now.Date.AddHours(schedule.Hour).AddMinutes(schedule.Minute);
+            if (now > alarm)
+                alarm = alarm.AddDays(1);
+
+            return new DateTimeOffset(alarm.ToUniversalTime()).ToUnixTimeSeconds();
+        }
 
         public static void SetPowerDown()
         {
@@ -72,6 +73,13 @@
             // 1 means blackout (power down) and 0 means power up.
             command.AddParam(BoxCommandParam.POWER_COMMAND, blackout ? 1 : 0);
 
+            Transmit(command);
+        }
+
+        // Every power command goes out through here, so pending transmission is always stopped
+        // directly before the new command is sent.
+        private static void Transmit(BoxCommand command)
+        {
             CoreService.Current.StopTransmit();
             CoreService.Current.SendCommand(command);
         }
